A list row whose label is taken from its object, directly or through a named property, keeps showing the old text after its Value is replaced. The setter swaps the stored object but leaves the label alone, so the row shows one item while holding another. That is easy to miss and confusing to anyone reading the list.

Replacing the value of such a row should refresh its label with the same rules the row was created with. The click handler must keep working. If the new object, its property value or the property itself is missing, the row should show the usual "Leer" placeholder instead of failing. Rows created with an explicit label string keep their text.

The first constructor builds the label text from a single nested conditional. If NullElement is set, it uses the translated placeholder `Globals.Translator._("Leer")`. If a property name was given, it reads that property by reflection and calls ToString on the result. Otherwise it calls ToString on the object. The text goes through GenerateLabel together with autoTranslate, the label is added to Controls, AutoFit runs, and the click handler is attached to the label. None of the inputs to that expression are kept except NullElement and the object itself. The Value setter only casts and stores the new object, and its own comment says it does not update the label text. So the row and its label drift apart as soon as anyone assigns Value.

Here is a concrete case. A row is built for an object whose Name property is "Alpha", with property "Name". Later Value is set to an object whose Name is "Beta". Today Value returns the second object while the label still reads "Alpha". With the change, the label is rebuilt and reads "Beta". A row built through the second or third constructor with the label string "Custom" keeps "Custom" in both cases. Its text never came from the object, so there is nothing to derive it from again.

To rebuild the text later, the row has to remember how it was made. I keep the autoTranslate flag, the property name and the click handler in private fields, plus one flag marking rows whose label came from an explicit string. The two explicit-label constructors set that flag and store their click handler; they do nothing else new. Because these are private fields, the public surface stays as it is. NameLabel, NullElement and all constructor signatures are unchanged, so the call that builds rows with an object, a null handler, nullElement false, the auto-translate flag and a property name compiles and behaves as before.

I move the text rule into one method so the constructor and the refresh share it. The constructor must keep throwing where it throws today: for a null object outside the placeholder case, a property name the type lacks, or a property whose value is null. Those are all NullReferenceExceptions from the chained calls. The method therefore takes a leniency switch. In strict mode it follows the same order and calls, and fails in the same way: GetType on a null object, GetValue on a null PropertyInfo, ToString on a null value. In lenient mode each of those three cases returns the placeholder instead. The constructor passes strict; the setter passes lenient.

I make the setter lenient because it must not gain new exceptions. Assigning null to Value works today for reference types, and callers may do that to clear a row. If the refresh threw on null, a harmless assignment would become a crash. Showing "Leer" is the text the list already uses for an empty entry, so it is the natural thing to show. For example, with property "Name", assigning null today silently keeps "Alpha"; afterwards the row shows the translated placeholder. The cast still happens first, so a value that is not a T still throws InvalidCastException before anything about the label changes.

For the refresh itself, I could either set Text on the existing label or rebuild it through GenerateLabel. TelverenLabel must be a Control, since it goes into Controls, so setting Text would compile. But GenerateLabel does the translation and probably the sizing, and reproducing that here would be guesswork. So I build a new label with GenerateLabel. I remove the old label from Controls and dispose it, add the new one, call AutoFit, and reattach the stored click handler. This is the same sequence the constructor uses, so a refreshed row is laid out exactly like a new one.

Rebuilding has a cost. Any handler someone attached directly to the old NameLabel outside this class is lost. Within this file the only handler ever attached is the constructor's clickHandler, and that one is reattached. Whether other code hooks NameLabel.Click on its own still has to be checked. The property is public, so it is possible, but it is probably rare.

One ordering problem needs a guard. The base constructor receives genericObject and probably stores it, perhaps through the virtual Value setter. If it does, the override runs before this class's constructor body, before InitializeComponent, and before NameLabel exists. An unguarded refresh would then create a label early, and the constructor would add a second one. I therefore refresh only when NameLabel is already set and the label is not fixed. During base construction NameLabel is null, so nothing happens, and the constructor creates the single label as before.

Several comments become false or incomplete and must be corrected. The setter comment that says the label is not updated has to describe the refresh and the cases where it is skipped. The comment on NullElement says only the first constructor uses it; it now also matters whenever a derived label is rebuilt, so it should say labels derived from the object use it. The header summary should mention that replacing Value refreshes derived labels, that the refresh tolerates missing values, and that explicit labels keep their text. The inline comment in the first constructor should say that the constructor still throws in the listed cases.

I considered refreshing explicit-label rows too, but the string they were given has no link to the object. Rebuilding it would either repeat the same text or throw away what the caller chose. Leaving those rows alone is the only consistent choice, and the fixed-label flag expresses that directly. I also considered comparing old and new text to skip a needless rebuild. The label's visible text may be translated while the built text is not, so such a comparison could be wrong, and a rebuild on assignment is cheap.

Tests should cover several things. Replacing Value on a property-derived row changes the label text to the new property value. Replacing it on a ToString-derived row does the same. Clicking the refreshed label still raises the constructor's handler, once and not twice. Assigning null, an object whose property is null, or an object of a type lacking the property shows the placeholder without throwing. Explicit-label rows keep their label across assignments. The first constructor still throws for a null object without nullElement and for a missing property. A row must contain exactly one label after construction, which guards against the base-constructor ordering issue.

The remaining edge cases are small. If T is a value type, comparing GenericObject with null is always false, and ToString always works, so only property lookups can hit the lenient paths. A NullElement row shows the placeholder before and after any assignment, since that flag takes precedence in both modes. The placeholder still passes through GenerateLabel with the stored autoTranslate flag, exactly as it does at construction.

@@ -3,7 +3,10 @@
  * constructors differ only in where the label text comes from: the object itself (or a named
  * property of it, or a translated placeholder when nullElement is set), an explicit string, or an
  * explicit string wrapped to parentSize. Each adds its label, calls AutoFit and attaches the click
- * handler to the label only.
+ * handler to the label only. When Value is replaced on a row whose label came from the object, the
+ * label is rebuilt from the new object with the same rules, so the row never shows stale text; a
+ * null object, a null property value or a missing property then shows the placeholder instead of
+ * throwing. Rows created with an explicit label string keep their text.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +24,18 @@
         private T GenericObject { get; set; }
         public TelverenLabel NameLabel { get; set; }
 
-
-
-        /// <summary>
-        /// Stored by every constructor, but only the first one uses it, to choose the placeholder
-        /// text.
+        /// <summary>
+        /// How the label text was produced, kept so that the label can be rebuilt when Value
+        /// changes. A fixed label came from an explicit string and is never rebuilt.
+        /// </summary>
+        private bool hasFixedLabel;
+        private bool labelAutoTranslate;
+        private string labelProperty;
+        private EventHandler labelClickHandler;
+
+        /// <summary>
+        /// Stored by every constructor, but only labels derived from the object use it, to choose
+        /// the placeholder text, both when the row is created and when Value is replaced.
         /// </summary>
         public bool NullElement { get; set; }
 
@@ -38,10 +48,15 @@
             this.GenericObject = genericObject;
             NullElement = nullElement;
 
+            labelAutoTranslate = autoTranslate;
+            labelProperty = property;
+            labelClickHandler = clickHandler;
+
             // Text is chosen in this order: placeholder when NullElement is set, then the named
             // property read by reflection, then ToString. A missing property, a null property
-            // value or a null object outside the placeholder case throws here.
-            NameLabel = GenerateLabel(NullElement ? Globals.Translator._("Leer") : property != null ? GenericObject.GetType().GetProperty(property).GetValue(GenericObject, null).ToString() : GenericObject.ToString(), autoTranslate);
+            // value or a null object outside the placeholder case still throws here; only a later
+            // change of Value falls back to the placeholder in those cases.
+            NameLabel = GenerateLabel(BuildLabelText(false), labelAutoTranslate);
 
             this.Controls.Add(NameLabel);
             AutoFit();
@@ -59,6 +74,9 @@
             this.GenericObject = genericObject;
             NullElement = nullElement;
 
+            hasFixedLabel = true;
+            labelClickHandler = clickHandler;
+
             NameLabel = GenerateLabel(labelValue, false);
 
             this.Controls.Add(NameLabel);
@@ -77,6 +95,9 @@
             this.GenericObject = genericObject;
             NullElement = nullElement;
 
+            hasFixedLabel = true;
+            labelClickHandler = clickHandler;
+
             NameLabel = GenerateFittedLabel(labelValue, false, parentSize);
 
             this.Controls.Add(NameLabel);
@@ -96,9 +117,66 @@
             }
             set
             {
-                // Throws InvalidCastException for a value that is not a T; it replaces the stored
-                // object but does not update the label text.
+                // Throws InvalidCastException for a value that is not a T before anything changes.
+                // Once the row is built, a label derived from the object is rebuilt from the new
+                // one; explicit labels keep their text.
                 GenericObject = (T)value;
+
+                if (!hasFixedLabel && NameLabel != null)
+                {
+                    RebuildNameLabel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the label text from NullElement, the named property or the object itself. When
+        /// lenient is false a null object, a missing property or a null property value throws;
+        /// when lenient is true those cases show the placeholder instead.
+        /// </summary>
+        private string BuildLabelText(bool lenient)
+        {
+            if (NullElement || (lenient && GenericObject == null))
+            {
+                return Globals.Translator._("Leer");
+            }
+
+            object source = GenericObject;
+            if (labelProperty != null)
+            {
+                System.Reflection.PropertyInfo info = GenericObject.GetType().GetProperty(labelProperty);
+                if (lenient && info == null)
+                {
+                    return Globals.Translator._("Leer");
+                }
+                source = info.GetValue(GenericObject, null);
+            }
+
+            if (lenient && source == null)
+            {
+                return Globals.Translator._("Leer");
+            }
+            return source.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the name label with one built from the current object and reattaches the click
+        /// handler that was passed to the constructor.
+        /// </summary>
+        private void RebuildNameLabel()
+        {
+            TelverenLabel oldLabel = NameLabel;
+            NameLabel = GenerateLabel(BuildLabelText(true), labelAutoTranslate);
+
+            this.Controls.Remove(oldLabel);
+            oldLabel.Dispose();
+
+            this.Controls.Add(NameLabel);
+            AutoFit();
+
+            if (labelClickHandler != null)
+            {
+                NameLabel.Click += labelClickHandler;
             }
         }
 
